The Items fixture promises that writes and lookups must match ID and Shop together, but every row in it belongs to shop 1. A mediator that matched on ID alone, or ignored the shop filter, would still pass every test here. I want coverage with a second shop that reuses an existing ID, so that the two-column key is really exercised. The cases should cover writing a packet, a parameterised query and a paged read stream. All existing cases must stay exactly as they are.

The Items constant is a table with a primary key over ID and Shop. Its comment says any write or Find has to match both columns together. The three seeded rows all have Shop 1, and their IDs are 1, 2 and 3, so no two rows share an ID. With that data, a write keyed on ID alone lands on the same row as a write keyed on ID and Shop. The same holds for a query that drops the Shop condition and for a read stream that ignores its filter: each returns what the tests expect. The fixture's own comment therefore describes a property the data cannot test.

The gap is in the data, not in any one assertion. I need a row that collides on one key column but not the other. The natural choice is a shop 2 row with ID 1, priced differently from the shop 1 tea, so a mix-up shows in the values as well as in the row count. I give it Name 'tea' and Price 15, against 10 for the shop 1 row.

I do not want to add this row to Items itself. Several existing tests depend on its exact contents. WriteRecordsKeepsIgnoredFieldsAndCountsRows fetches "ID<3" and expects three rows in the packet after adding one. That would become four if a shop 2 ID 1 row existed. Its positional ItemArray checks on stored.Rows[2] and Rows[3] would also shift. The query test expects a capped count of 2 from shop 1, and the read stream test pages through exactly three shop 1 rows. So I keep Items as it is and add a separate constant, OtherShop, with a single insert statement. New tests pass Items + OtherShop to TestDb.Create, which already takes a SQL string. The Items comment stays true, because Items still holds three shop 1 rows.

The first new case writes through the stream. It fetches "Shop=2" and changes that row's Name to "green tea". It then opens the write stream with the packet's clone and calls WriteRecords with an empty Hashtable, since no field is ignored this time. The packet holds one row, so the expected return is 1. To check the result I read back "ID=1" ordered by Shop, which gives a stable order across the two rows. The existing test orders by ID, and that would be ambiguous here. Under correct behaviour the result has two rows: {1, 1, "tea", 10d, 0} and {1, 2, "green tea", 15d, 0}. If the mediator matched on ID alone, the shop 1 row would take the new name, or a duplicate would appear. Either way the asserts fail. I keep the same value types the existing asserts use: int keys and SyncUpdateNum, double Price.

The second case uses the parameterised query. It binds Shop to 2 through QueryParam and runs the same "select * from Items where Shop=@Shop" with a cap of 2. Shop 2 has one row, so the cap is not the limiting factor and the parameter alone decides the result. The expected count is 1, with ID 1 and Shop 2. The existing test already compares a boxed column value to an int literal with Assert.Equal, in the read stream test's check of ID 3, so the same form works here.

The third case opens a read stream filtered by "Shop=2" and ordered by ID, then reads 2. The existing test shows that a read asking for more rows than remain returns the rest and sets eof. So I expect one row, Name "tea", Price 15d, and eof true. The price tells the two tea rows apart. Without it, a stream that leaked the shop 1 row could still show the right name. I make every assertion before Close, so nothing depends on the table outliving the mediator.

I also update the class header comment. It lists what the tests cover, and it should now mention that a second-shop row sharing ID 1 checks that writes, queries and read streams keep the shops apart. Otherwise the header goes stale as soon as the new cases exist.

I considered a Rows.Find with a two-value key array on the stored result instead of ordering by Shop. Whether GetDir with a where clause sets a primary key on its result is probably so, given that GetDir("DataSyncConfig") supports Find. Still, ordering and positional ItemArray checks match how the existing write test asserts, and they assume less. I also considered a shop 2 case for UpdateDir. DataSyncConfig has a single-column key, though, so it has nothing to do with this gap.

Each new test builds its own database from TestDb.Create, as the others do, so there is no shared state between tests. I insert each test just before the next existing [Fact], so the new cases sit beside the ones they extend. No existing check is loosened or removed, and no existing fixture or expected value changes.

As a worked example, take the write case. Today nothing can observe it, because no row shares ID 1. With OtherShop loaded, a correct mediator returns 1 from WriteRecords and leaves two ID 1 rows. A mediator keyed on ID alone would report the shop 1 row with Name "green tea" and Price 10, and the first ItemArray assertion would catch it.

@@ -3,7 +3,8 @@
  * tests cover merging a settings table, writing a packet that has ignored fields, a parameterised
  * query capped by a row count, paged read streams and a rolled-back transaction. Each test closes
  * the mediator before its assertions run. The stored result is checked through a new GetDir call
- * or through TestDb.Query.
+ * or through TestDb.Query. A second-shop row that shares ID 1 checks that writes, queries and read
+ * streams keep the shops apart under the two-column key.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +21,11 @@
 		/// </summary>
 		const string Items = "create table Items (ID int, Shop int, Name text, Price real, SyncUpdateNum int, primary key (ID, Shop));" +
 			"insert into Items values (1, 1, 'tea', 10, 0); insert into Items values (2, 1, 'cake', 20, 0); insert into Items values (3, 1, 'milk', 30, 0);";
+
+		/// <summary>
+		/// One row for shop 2 that reuses ID 1, so a match on ID alone would hit the shop 1 row too.
+		/// </summary>
+		const string OtherShop = "insert into Items values (1, 2, 'tea', 15, 0);";
 
 		[Fact]
 		public void UpdateDirWritesOverSameKeyAndKeepsOtherRows()
@@ -77,6 +83,27 @@
 		}
 
 		[Fact]
+		public void WriteRecordsMatchesBothKeyColumns()
+		{
+			string path = TestDb.Create(Items + OtherShop);
+			MPBaseMediator db = TestDb.Open(path);
+			// Only the shop 2 row is fetched; it shares ID 1 with a shop 1 row.
+			DataTable packet = db.GetDir("Items", "Shop=2", "ID", "", false);
+			packet.Rows[0]["Name"] = "green tea";
+			db.OpenWriteStream(packet.Clone());
+			Assert.Equal(1, db.WriteRecords(packet, new Hashtable()));
+			db.FinishWriting();
+
+			DataTable stored = db.GetDir("Items", "ID=1", "Shop", "", false);
+			db.Close();
+			// Still two rows with ID 1: the shop 2 row is updated in place and the shop 1 row
+			// keeps its name.
+			Assert.Equal(2, stored.Rows.Count);
+			Assert.Equal(new object[] { 1, 1, "tea", 10d, 0 }, stored.Rows[0].ItemArray);
+			Assert.Equal(new object[] { 1, 2, "green tea", 15d, 0 }, stored.Rows[1].ItemArray);
+		}
+
+		[Fact]
 		public void GetDirByQueryReturnsAtMostMaxRowsWithPrimaryKey()
 		{
 			MPBaseMediator db = TestDb.Open(TestDb.Create(Items));
@@ -89,6 +116,21 @@
 
 			Assert.Equal(2, dir.Rows.Count);
 			Assert.Equal(new[] { "ID", "Shop" }, System.Array.ConvertAll(dir.PrimaryKey, c => c.ColumnName));
+		}
+
+		[Fact]
+		public void GetDirByQueryFiltersOnOtherShop()
+		{
+			MPBaseMediator db = TestDb.Open(TestDb.Create(Items + OtherShop));
+			QueryParamCollection par = new QueryParamCollection();
+			par.Add(new QueryParam("Items", "Shop", "Shop", 2));
+			// The cap of 2 is above the single shop 2 row, so the parameter alone decides the result.
+			DataTable dir = db.GetDir(new PrepQuery("select * from Items where Shop=@Shop", par), 2);
+			db.Close();
+
+			Assert.Equal(1, dir.Rows.Count);
+			Assert.Equal(1, dir.Rows[0]["ID"]);
+			Assert.Equal(2, dir.Rows[0]["Shop"]);
 		}
 
 		[Fact]
@@ -120,6 +162,22 @@
 		}
 
 		[Fact]
+		public void ReadStreamKeepsToFilteredShop()
+		{
+			MPBaseMediator db = TestDb.Open(TestDb.Create(Items + OtherShop));
+			bool eof;
+			db.OpenReadStream("Items", "Shop=2", "ID", "", false);
+			// The filter leaves one row, so a read of 2 returns it alone and reaches the end; the
+			// price tells it apart from the shop 1 tea.
+			DataTable packet = db.ReadRecords(2, out eof);
+			Assert.Equal(1, packet.Rows.Count);
+			Assert.Equal("tea", packet.Rows[0]["Name"]);
+			Assert.Equal(15d, packet.Rows[0]["Price"]);
+			Assert.True(eof);
+			db.Close();
+		}
+
+		[Fact]
 		public void RolledBackTransactionLeavesNoRow()
 		{
 			string path = TestDb.Create();
